BombTileEffectObject only behaves if the effect runs once from start to finish. Calling Reset during the half-second show does not hold: the tile goes on growing and shaking afterwards. Calling PlayEffect again during a show leaves the first run alive, and its ending cuts the second one short. Calling Reset before the effect has ever played throws.

Reset should leave the tile still, in its starting scale and offset, whenever it is called. PlayEffect during a show should begin again and run its full length. An uninterrupted show should look as it does today.

The effect is written for one path: PlayEffect starts two tweens, the value tween ends, and onCompleteShow stops everything and centres the tile. The two public entry points can also arrive at other moments, and then the present code goes wrong in three ways. All three come from the object not knowing whether a show is in progress, and from Reset depending on something only PlayEffect prepares.

The first is Reset in the middle of a show. It writes z scale 0.1 and local x 0.075 and returns, and its own summary says that it does not stop tweens. Both tweens are therefore still alive and write the same two values again on their next update. The restored state lasts a frame at most.

Take a Reset a quarter of a second into the show, treating the growth as even. The z scale is about 0.55 at that point. Today Reset sets it to 0.1, the next update puts it slightly above 0.55, x keeps swinging between 0.075 and -0.075, and at the end the tile sits at full scale with x at 0, as if Reset had never been called. What I want is z at 0.1 and x at 0.075 straight after the call, and the same values a second later.

The second is PlayEffect during a show. It caches the transform and calls show, which puts the tile back to its start and launches a fresh pair of tweens without ending the earlier pair. The library may replace a running move with a new one of the same kind, but I would not count on it doing so for value tweens. If the old one survives, both feed onUpdateShow and the z scale depends on which writes last.

The ending is worse than the flicker. Replay at 0.3 seconds, and the old value tween finishes 0.2 seconds later and calls onCompleteShow, which stops every tween on the object, including the new ones. The second run has then had 0.2 of its 0.5 seconds, and its own value would put z at about 0.46. Depending on update order, the tile can be left stuck near that scale. With the old run ended first, the second one starts from 0.1 and gets its whole half second.

The third is Reset before any PlayEffect. m_transform is assigned only in PlayEffect, so the first access to localScale in Reset fails on a null reference. A null check that returns early would hide the failure but leave the tile in whatever pose it had, which is not what Reset promises. The transform is available from gameObject at any time, so the code that applies the starting pose can fetch it itself. Doing it there rather than in Awake also covers an object that is still inactive and has not been awakened.

That suggests one helper, applyStartPose, which fetches the transform and writes the z scale and x offset. Reset and show both need exactly those two writes, and today each has its own copy. In show the x write currently sits between the two tween launches; moving it ahead of both makes no difference to the shake, since the move tween is still created after it.

For the interruption I add a flag, m_isShowing, set when show begins and cleared when the show stops. The simpler choice would be to stop all tweens unconditionally at the top of PlayEffect and Reset. I don't want that, because other code may be tweening this same object, for example to slide the tile into place, and a first PlayEffect does not kill such a tween at the start today. With the flag, an early stop happens only while a show is running, and there the existing ending already stops every tween on the object. An interrupted show will therefore stop foreign tweens sooner than it otherwise would, which is worth stating in the comments.

Stopping needs some care too. iTween runs each tween as a component, and Stop probably removes those components through Unity's deferred destruction, so one that has not yet updated this frame could still do so once. After Reset that would move the tile off its restored pose with nothing left to put it back. After a replay, a late completion from the old run could even stop the new one. Disabling the components before calling Stop closes that gap, because a disabled behaviour gets no further Update. I considered ignoring late callbacks inside onUpdateShow instead, but the shake writes the position directly and has no callback to filter.

onCompleteShow should use the same stopShow helper. It needs the flag cleared, and it has the same exposure: it sets x to 0 right after stopping a shake that might still have an update due in that frame. The centring afterwards remains as it is, so a normal show still ends with x at 0.

In Reset I stop the show before calling base.Reset, not after. If the base method were ever to start a tween of its own, stopping afterwards would kill it. I don't know that it does, but this order is safe either way. A Reset after a finished show finds the flag false and simply applies the pose, as now. If some outside code stops the tweens mid-show, the flag stays set until the next call, and the only consequence is a stop that is probably redundant.

The scene setup registers this type for the "TrapBomb" tile prefab by its class name, and nothing about the name or the public methods changes. One side effect deserves a mention: Unity also invokes a method called Reset in the editor when a component is added or reset from its menu. There the missing transform throws today; afterwards the object takes the starting pose, the same one PlayEffect applies before growing it.

Play mode tests should pin down four things. Reset on a fresh object gives z 0.1 and x 0.075 without an exception. Reset halfway through gives the same values, still unchanged after more than half a second. PlayEffect repeated at about 0.3 seconds is still growing at 0.6 and ends at z 1.0 and x 0. A single uninterrupted run ends in that same state. It would also be good to call PlayEffect twice within one frame, since the first pair of tweens has then not yet started. The comments that describe Reset as leaving tweens running, or as requiring PlayEffect first, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * two tweens at once. One is a 0.5s value tween that drives the z scale from 0.1 to 1.0 through
  * onUpdateShow; the other is a fast, looping side-to-side shake. When the value tween ends,
  * onCompleteShow stops all tweens on the object and centers it. Reset restores the starting scale
- * and offset and needs PlayEffect to have run.
+ * and offset and may be called at any time, also before the first PlayEffect. A show that is still
+ * running when Reset or PlayEffect is called is ended first, together with every other tween on
+ * the object, so it can neither overwrite the restored state nor cut the next show short.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	private const float DEST_POSITION_Z  = 0.15f;
 	
 	private Transform m_transform;
+	
+	// True from the start of a show until it completes or is interrupted.
+	private bool m_isShowing = false;
 	
 //=========================================================
 // protected functions
@@ -48,26 +53,29 @@
 //---------------------------------------------------------
 	public override void PlayEffect()
 	{
-		m_transform = gameObject.transform;
+		// A show that is still running would end the new one early through onCompleteShow.
+		if (m_isShowing)
+		{
+			stopShow();
+		}
 		
 		show();
 	}
 	
 	/// <summary>
-	/// Restores the pre-show state (z scale 0.1, x offset 0.075) without stopping tweens. It
-	/// dereferences m_transform, so PlayEffect must have run first.
+	/// Restores the pre-show state (z scale 0.1, x offset 0.075). A running show is stopped first,
+	/// so the state holds. Tweens are left alone when no show is running.
 	/// </summary>
 	public override void Reset()
 	{
+		if (m_isShowing)
+		{
+			stopShow();
+		}
+		
 		base.Reset();
 		
-		Vector3 scale = m_transform.localScale;
-		scale.z = 0.1f;
-		m_transform.localScale = scale;
-		
-		Vector3 pos = m_transform.localPosition;
-		pos.x = 0.075f;
-		m_transform.localPosition = pos;
+		applyStartPose();
 	}
 
 //=========================================================
@@ -75,11 +83,8 @@
 //---------------------------------------------------------
 	private void show()
 	{
-		{
-			Vector3 scale = m_transform.localScale;
-			scale.z = 0.1f;
-			m_transform.localScale = scale;
-		}
+		applyStartPose();
+		m_isShowing = true;
 		
 		{
 			Hashtable tweenData = new Hashtable();
@@ -94,15 +99,9 @@
 		}
 
 		{
-			Vector3 pos = m_transform.localPosition;
-			pos.x = 0.075f;
-			m_transform.localPosition = pos;
-		}
-		
-		{
 			Hashtable tweenData = new Hashtable();
 			// Ping-pongs local x between 0.075 and -0.075 every 0.05s, a shake that lasts until
-			// onCompleteShow stops it.
+			// stopShow ends it, on completion or when the show is interrupted.
 			tweenData.Add("x", -0.075f);
 			tweenData.Add("islocal", true);
 			tweenData.Add("time", 0.05f);
@@ -123,10 +122,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the tile in the state a show starts from: z scale 0.1, x offset 0.075. It fetches the
+	/// transform itself, so it does not depend on an earlier PlayEffect.
+	/// </summary>
+	private void applyStartPose()
+	{
+		m_transform = gameObject.transform;
+		
+		Vector3 scale = m_transform.localScale;
+		scale.z = 0.1f;
+		m_transform.localScale = scale;
+		
+		Vector3 pos = m_transform.localPosition;
+		pos.x = 0.075f;
+		m_transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Ends the show by stopping every iTween on this object. The scale and offset stay as they are.
+	/// </summary>
+	private void stopShow()
+	{
+		m_isShowing = false;
+		
+		// A stopped tween may live on until the end of the frame. Disabling it first keeps it from
+		// updating once more and moving the tile after the caller has placed it.
+		iTween[] tweens = gameObject.GetComponents<iTween>();
+		foreach (iTween tween in tweens)
+		{
+			tween.enabled = false;
+		}
+		
+		iTween.Stop(gameObject);
+	}
+	
 	private void onCompleteShow()
 	{
 		// Stopping every iTween on this object is what ends the looping shake; x is then set to 0.
-		iTween.Stop(gameObject);
+		stopShow();
 		
 		Vector3 pos = m_transform.localPosition;
 		pos.x = 0.0f;
